The options of a DSN business-rule check report accept an employee code range but never give it back, so a report limited to a few employees has no way to say so and can pass for a complete one. Make a ready-to-print French description of the range available from these options, including open-ended ranges and no range.

SetTrancheCodesSalaries stores the two codes in _codeSalarieDebut and _codeSalarieFin, and IsSalarieDemande then answers yes or no for one employee at a time. The selection dialog fills the range from the text of two combo boxes, and the report side asks IsSalarieDemande. Neither of these members tells the report which range was chosen. A printout with few anomalies because only a few employees were checked therefore looks the same as one where everybody is fine.

I want the options object to word the range itself, through GetLibelleTrancheSalaries. Exposing the two raw codes would also work, but each report would then have to decide what an empty code means and write its own sentence. This class owns the range, so the wording belongs beside it. I make it a method that computes the text on each call, so it always follows the last call to SetTrancheCodesSalaries. The method only reads the two fields, so the selection of employees does not move. The comment at the top lists what the class holds, so it should mention the wording too.

Either combo box can probably be left blank, so null and empty both count as an open side; I still have to check that the filter treats them alike. That gives four cases. With "0010" and "0050", today the codes are stored and no text can be obtained; the new method returns "Salariés de 0010 à 0050". With "0010" and an empty end it returns "Salariés à partir de 0010". An empty start with "0050" gives "Salariés jusqu'à 0050", and if no range was ever set the answer is "Tous les salariés".

I do not reorder reversed codes: "0050" then "0010" is worded exactly as entered, which at least lets a reader spot the slip. A test should pin the four wordings, treat null like an empty string, and check that a second call to SetTrancheCodesSalaries changes the text. Printing the sentence in the report heading is a separate step on the report side.

@@ -1,6 +1,7 @@
 /*
  * Holds the options of a report of business-rule checks on DSN declarations: which checks to run,
- * the employee code range, and whether checks without error are printed. Like the comparison
+ * the employee code range, which it can also word for the report, and whether checks without
+ * error are printed. Like the comparison
  * parameters, it is built from either one loaded declaration through a DSNPaieManager or a list of
  * declaration ids, and the employee list comes from the matching source. The catalogue of
  * available checks is built on first read, cached, and used to look up labels.
@@ -157,6 +158,24 @@
             _codeSalarieFin = codeSalarieFin;
         }
 
+        /// <summary>
+        /// Words the employee range for the report, with the codes as they were entered; a null or
+        /// empty bound is an open side, and no bound at all means all employees.
+        /// </summary>
+        public string GetLibelleTrancheSalaries()
+        {
+            if (string.IsNullOrEmpty(_codeSalarieFin))
+            {
+                return string.IsNullOrEmpty(_codeSalarieDebut)
+                    ? "Tous les salariés"
+                    : $"Salariés à partir de {_codeSalarieDebut}";
+            }
+
+            return string.IsNullOrEmpty(_codeSalarieDebut)
+                ? $"Salariés jusqu'à {_codeSalarieFin}"
+                : $"Salariés de {_codeSalarieDebut} à {_codeSalarieFin}";
+        }
+
         public bool IsSalarieDemande(FDSNSalarie fSalarie)
         {
             if (!_isCodeSalarieDemande(fSalarie.Code))
